The mission for destroying obstacles while invincible only supports a lifetime total. Every obstacle adds one, however far apart they are, so designers cannot ask for a burst such as five obstacles within ten seconds.

Let a mission optionally carry a time limit in whole seconds as "parameter2" in its hashtable, with "&lt;parameter2&gt;" available in its description. Progress should then be the best burst achieved so far, kept across sessions, and partial completion should be reported only when that best improves. Missions without the limit must behave exactly as they do today.

The handler for the invincible-destroy trigger raises ObstaclesBroken by one every time it runs, recomputes the percentage, and then calls either OnPartialCompleted or OnCompleted. Nothing in it asks when the previous obstacle fell. Five obstacles in five seconds and five obstacles over five days are the same mission, and the only thing a designer can tune is ObstaclesToBreak, which travels as "parameter1".

What I want is a second, optional dimension: a window in seconds. The natural carrier is the hashtable that already holds the target, so the window goes under "parameter2", as a whole number parsed with int.TryParse like the first one. A value of zero or less means no window, and in that case the handler must do what it does now, one per trigger and one report per trigger.

The main decision is what ObstaclesBroken means when a window is set. One option is the number of obstacles currently inside the window. That number falls as time passes, so the percentage would go backwards, and it would be stale between triggers unless something polled it. A saved value would also be meaningless after a restart, because the burst it described is long over.

I prefer to let ObstaclesBroken hold the largest number destroyed inside any one window so far. It only rises until the mission is reset, it is correct without polling, and it can go through the existing saved attribute unchanged: it is still one integer, and the percentage is still that integer over the target. Old saves of ordinary missions keep their meaning, and no new saved field is needed.

To compute it I keep the times of recent obstacles in a queue. Each trigger enqueues the current time, discards entries from the front that are older than the window, and compares the remaining count with the best. A simpler scheme with one start time and a counter that restarts on expiry is cheaper, but it misses bursts that straddle a restart, and a player who really did break five in ten seconds would be refused. The queue holds only what fits in one window, so its size is not a worry.

Take a target of 5, a window of 10, and obstacles at seconds 0, 3, 6, 14, 15, 16, 17 and 18. Today the fifth trigger, at second 15, brings the count to 5 and the percentage to 1, and OnCompleted runs even though those five span fifteen seconds. With the window, the first three raise the best to 3. At 14 only the obstacles at 6 and 14 remain, and at 15 there are three, so neither beats the best. At 16 there are four, which gives 0.8 and a partial report; at 17 there are four again; at 18 the five from 14 to 18 complete the mission.

Second 16 in that run also settles the boundary. The obstacle at 6 is exactly ten seconds old and still counts, because I discard only entries strictly older than the window. "Within ten seconds" reads that way to a player. The discard loop cannot empty the queue, since the entry just enqueued has age zero and the window is positive whenever that path runs, so peeking at the front is safe. Several obstacles destroyed in one frame share a timestamp and each counts.

For the clock I use Time.time. It follows the game's time scale, so a pause that sets the scale to zero does not eat the player's window, whereas a wall clock would keep running. The queue lives only in memory, so a restarted clock in a new session never meets old timestamps.

Reporting needs care. A windowed obstacle that does not beat the best leaves the percentage where it was, and calling OnPartialCompleted for it would announce progress that did not happen, so that call depends on whether the count moved. I leave the OnCompleted branch unconditional. If a target is lowered to a value the stored best already meets, the next obstacle should complete the mission instead of demanding a new record. Without a window the count always moves, so with a target of 20 the fifth trigger still gives 0.25 and a partial report.

These missions are spawned from a pool by the mission manager, which makes leftovers a real hazard. FromHashtable keeps the earlier target when "parameter1" is absent, but doing the same for the window would let a reused instance turn an ordinary mission into a timed one. So the window is assigned on every call, falling back to zero when the key is missing, null or not a number. Going through Convert.ToString handles the null case, so a hashtable that carries an empty "parameter2" does not start throwing.

The recent times have to go whenever the progress they belong to is replaced. ResetData clears them along with the count; otherwise obstacles from just before a reset could fill the new mission's first window. Restore and FromHashtable clear them for the same reason. In the other direction, ToHashtable writes "parameter2" only when a window is set, so the output for existing missions keeps the keys it has now.

The description needs the number too. GetDescription already swaps "<parameter1>" for the formatted target, and I do the same for "<parameter2>", but only when a window is set, so current texts come out unchanged. Whether the wording itself can differ between timed and ordinary missions of this type depends on where the base description comes from, and that still has to be checked before such a mission ships. It is also worth confirming that no live mission of this type already sends a positive "parameter2" for some other reason, since that value would now take effect.

Tests should pin the sequence above, including the exact ten-second boundary and the absence of partial reports at 14, 15 and 17. They should also load a timed hashtable and then an untimed one into the same instance and check that the second counts every trigger, and check that a best restored from a save is kept until a larger burst beats it. One more should confirm that an untimed mission writes no "parameter2" and reports on each obstacle.

@@ -1,7 +1,10 @@
 /*
- * A mission counting obstacles destroyed while the player is invincible. Each such trigger adds
- * one to the count, recomputes the fraction of the target and reports partial or full completion.
- * The target travels through the mission hashtable. The count is persisted through Save and
+ * A mission counting obstacles destroyed while the player is invincible. Without a time window
+ * each such trigger adds one to the count; with one, the count is the most obstacles destroyed
+ * inside any single window. Each trigger recomputes the fraction of the target and reports partial
+ * or full completion, but a windowed trigger that leaves the count as it was is no partial report.
+ * The target and the optional window, in seconds, travel through the mission hashtable. The count
+ * is the only progress persisted, through Save and
  * Restore as a string attribute, so progress survives across sessions until ResetData clears it.
  */
 using System;
@@ -18,9 +21,20 @@
 {
     private const string OBSTACLES_BROKEN_ATTRIBUTE = "ObstaclesBroken";
     private const string FIRST_PARAMETER = "parameter1";
+    private const string SECOND_PARAMETER = "parameter2";
+
+    // Times of the obstacles destroyed inside the current window, oldest first.
+    private readonly Queue<float> m_pBreakTimes = new Queue<float>();
     
     public int ObstaclesToBreak { get; set; }
+    // Zero or less means that the mission has no time window.
+    public int TimeWindowSeconds { get; set; }
     public int ObstaclesBroken { get; private set; }
+
+    private bool HasTimeWindow
+    {
+        get { return this.TimeWindowSeconds > 0; }
+    }
 
     public override Mission.MissionType MissionNameJson
     {
@@ -46,14 +60,18 @@
 
     private void OnObstacleBroken(RenrenorTriggerEvent pEvent)
     {
-        // The event's parameters are not read; every trigger counts as one obstacle. Example: with
-        // a target of 20, the fifth trigger gives 0.25 and a partial report.
-        this.ObstaclesBroken++;
+        // The event's parameters are not read; every trigger stands for one obstacle. Example: with
+        // a target of 20 and no time window, the fifth trigger gives 0.25 and a partial report.
+        bool bProgressed = this.RegisterObstacle();
         this.UpdatePercentage();
         
         if (this.Percentage < 1)
         {
-            this.OnPartialCompleted();
+            // An obstacle that does not improve the best burst is no progress to report.
+            if (bProgressed)
+            {
+                this.OnPartialCompleted();
+            }
         }
         else
         {
@@ -66,6 +84,7 @@
         base.ResetData();
 
         this.ObstaclesBroken = 0;
+        this.m_pBreakTimes.Clear();
     }
 
     
@@ -73,7 +92,39 @@
     {
         string desc = base.GetDescription();
         desc = desc.Replace("<parameter1>", RenrenorGeneralUtility.ThousandFormat(ObstaclesToBreak, false));
+        if (this.HasTimeWindow)
+        {
+            desc = desc.Replace("<parameter2>", RenrenorGeneralUtility.ThousandFormat(TimeWindowSeconds, false));
+        }
         return desc;
+    }
+
+    // Counts one destroyed obstacle and returns whether ObstaclesBroken went up.
+    private bool RegisterObstacle()
+    {
+        if (!this.HasTimeWindow)
+        {
+            this.ObstaclesBroken++;
+            return true;
+        }
+
+        float fNow = Time.time;
+        this.m_pBreakTimes.Enqueue(fNow);
+
+        // An obstacle exactly as old as the window still counts. The one just enqueued has age
+        // zero, so the queue never runs empty here.
+        while (fNow - this.m_pBreakTimes.Peek() > this.TimeWindowSeconds)
+        {
+            this.m_pBreakTimes.Dequeue();
+        }
+
+        if (this.m_pBreakTimes.Count <= this.ObstaclesBroken)
+        {
+            return false;
+        }
+
+        this.ObstaclesBroken = this.m_pBreakTimes.Count;
+        return true;
     }
     
     private void UpdatePercentage()
@@ -96,6 +147,7 @@
     public override void Restore(Data data)
     {
         base.Restore(data);
+        this.m_pBreakTimes.Clear();
 
         // An absent attribute restores 0; a present one that is not a number makes int.Parse
         // throw.
@@ -107,6 +159,10 @@
     {
         var pHash = base.ToHashtable();
         pHash.Add(FIRST_PARAMETER, this.ObstaclesToBreak);
+        if (this.HasTimeWindow)
+        {
+            pHash.Add(SECOND_PARAMETER, this.TimeWindowSeconds);
+        }
 		return pHash;
 	}
 
@@ -119,5 +175,12 @@
 		{
 			this.ObstaclesToBreak = iParam1;
 		}
+
+		// Always assigned, so that a pooled instance does not keep the window of its last mission.
+		// A missing, null or non-numeric value gives 0, which means no window.
+		int iParam2 = 0;
+		int.TryParse(Convert.ToString(pHash[SECOND_PARAMETER]), out iParam2);
+		this.TimeWindowSeconds = iParam2;
+		this.m_pBreakTimes.Clear();
 	}
 }
